A reboot response tells the caller what the device answered, but not how long ago. Once the answer arrives the device goes down for a while, and the caller has to keep its own clock beside the response to know when reconnecting makes sense. That clock is easily lost when the response is handed on or cloned.

Let a reboot response say how long ago it was received and how much of a caller-supplied restart time is left, and let a caller block until that time is over. Clones must keep the original moment. The XML, comparison and existing members must behave as today.

ResReboot holds one piece of state, m_Result. That is enough to report whether the device accepted the request, but a reboot answer differs from most answers in what follows it: the device stops responding for some time. The useful question after reading the Result is when to try again, and nothing in the object helps with that. The constructor sets m_Result to null, XmlDeserialize casts what the base class returns and hands it straight back, and neither of them notes the time.

A caller can take a timestamp itself right after XmlDeserialize, but then two values have to travel together. Clone makes this worse in a quiet way: it builds a new ResReboot and carries over only the Result, so code that receives a clone has no link to the moment the answer came in. I want the response to own that moment, because the response is the event from which the restart is measured.

The starting point belongs in XmlDeserialize, since that is where an answer from the device becomes an object. I stamp the object that comes back, not the instance the method is called on, because the method returns the base result and that may well be a different object. The cast can yield null for a null base result, so the stamp is guarded and null is still returned as it is now. A bad cast still throws before the stamp is reached.

I also stamp in the constructor. A response built by hand, for instance in a simulator or a test, never goes through XmlDeserialize, and without a stamp I would need an "unknown" state with its own return value or exception. Counting from creation gives every instance a sensible origin, and for a parsed response the later stamp simply overrides it. A nullable timestamp would push a decision onto each caller, and returning the full restart time for an unknown origin could keep a polling loop running forever.

For the clock I prefer Stopwatch.GetTimestamp over DateTime. What matters is a duration, and a wall clock can be corrected while the device is restarting, which would stretch or shorten the wait. The raw count means nothing outside the running system, so it stays in a private field with no accessor. The base class does the XML conversion, probably through XmlSerializer given the import here, and that ignores private fields; exposing the new information as methods and not properties keeps it out of the XML as well. That assumption about the base class should be checked by comparing the serialized text.

The restart time has to come from the caller. Nothing in this class says how long a device needs, and a built-in default would be a guess that looks like a fact. GetRemainingRestartTime therefore takes a TimeSpan, subtracts the elapsed time and never goes below TimeSpan.Zero, so the result can be passed to a timer or shown in a countdown. A negative restart time is a mistake by the caller and raises ArgumentOutOfRangeException; zero is allowed and means no wait at all.

Take a response parsed and then cloned 20 seconds later, with a restart time of 60 seconds. Today the clone has a copied Result and nothing else, so the 20 seconds are gone unless the caller kept them separately. With the timestamp carried over, both the original and the clone report about 40 seconds left. If Clone left the constructor's own stamp in place, the clone would claim about 60, which is why the copy is needed and why it sits outside the check on m_Result: a response without a Result has an origin too. With a restart time of 15 seconds at that same moment, both report exactly zero.

WaitForRestart covers the plain synchronous case. It asks for the remaining time, sleeps for it and asks again, because a sleep can end a little before the requested interval. When the time is already over it returns without sleeping. It blocks the calling thread, so a user interface should use the remaining time with a timer. It also does not look at the Result: a refused reboot is still the caller's to detect first, and it promises only that the time has passed, not that the device is reachable.

Two equal answers received at different moments should still count as equal, so the moment takes no part in comparison, and the header comment now says so. One limit is worth knowing: a response saved as XML and read back later counts from the second reading, since the moment is not stored. Storing it would alter the XML format for the sake of a value that is only useful for a short while.

Tests should pin down that a clone taken after a short pause reports at least as much elapsed time as the pause, with and without a Result. They should check that the remaining time is zero once the restart time has passed, that a negative argument throws, and that WaitForRestart leaves nothing remaining. Finally, the XML of a response should be the same before and after a pause, and two responses with matching Results created at different times should still compare as equal.

@@ -1,8 +1,12 @@
 /*
  * Holds the response to a reboot request, a single optional Result; XML conversion is passed to
  * DataModelsBase, Clone copies the Result through its own Clone, and Equals compares it with null
- * matching only null.
+ * matching only null. Each response also remembers when it was received, so that a caller can ask
+ * how much of the device's restart time is left; that moment is neither part of the XML nor compared.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ResultNS;
 
@@ -17,6 +21,8 @@
     {
         #region define private member
         private Result m_Result;
+        // Stopwatch count, so corrections of the system clock do not disturb the elapsed time.
+        private long m_ReceivedTimestamp;
         #endregion
 
         /// <summary>
@@ -26,6 +32,8 @@
         {
             // A new response carries no Result until one is set.
             m_Result = null;
+            // A response that is not read from XML counts from its creation.
+            m_ReceivedTimestamp = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -45,7 +53,11 @@
         {
             // The cast yields null for a null base result and throws InvalidCastException for an
             // object of another type.
-            return (ResReboot)base.XmlDeserialize(s);
+            ResReboot tClass = (ResReboot)base.XmlDeserialize(s);
+            // The restart is measured from the moment the answer is read.
+            if (tClass != null)
+                tClass.m_ReceivedTimestamp = Stopwatch.GetTimestamp();
+            return tClass;
         }
 
         /// <summary>
@@ -58,6 +70,8 @@
             // Without a Result the copy keeps the null set by its constructor.
             if (m_Result != null)
                 tClass.Result = m_Result.Clone();
+            // The copy stands for the same answer, so it keeps the original moment.
+            tClass.m_ReceivedTimestamp = m_ReceivedTimestamp;
             return tClass;
         }
 
@@ -88,5 +102,43 @@
             set { m_Result = value; }
             get { return m_Result; }
         }
+
+        /// <summary>
+        /// 応答を受け取ってからの経過時間を取得する。
+        /// </summary>
+        /// <returns>経過時間</returns>
+        public TimeSpan GetElapsedTime()
+        {
+            long count = Stopwatch.GetTimestamp() - m_ReceivedTimestamp;
+            return TimeSpan.FromTicks((long)((double)count * TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+        }
+
+        /// <summary>
+        /// 再起動にかかる時間のうち、残り時間を取得する。
+        /// </summary>
+        /// <param name="restartTime">再起動にかかる時間（0以上）</param>
+        /// <returns>残り時間。すでに経過している場合はTimeSpan.Zero</returns>
+        public TimeSpan GetRemainingRestartTime(TimeSpan restartTime)
+        {
+            if (restartTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("restartTime");
+            TimeSpan remaining = restartTime - GetElapsedTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// 再起動にかかる時間が経過するまで待機する。Resultの内容は確認しない。
+        /// </summary>
+        /// <param name="restartTime">再起動にかかる時間（0以上）</param>
+        public void WaitForRestart(TimeSpan restartTime)
+        {
+            TimeSpan remaining = GetRemainingRestartTime(restartTime);
+            // A sleep can end slightly early, so the remaining time is asked again until it is zero.
+            while (remaining > TimeSpan.Zero)
+            {
+                Thread.Sleep(remaining);
+                remaining = GetRemainingRestartTime(restartTime);
+            }
+        }
     }
 }
